A tenant object accepts a main manager in its constructor, yet MainManager, MainManagerObject and World ignore it and always use whatever the global provider service returns. An object built for one manager can therefore report another, and even a caller holding the right manager needs the provider registered.

A tenant main manager given at construction should be the one the object reports everywhere. With null or a non-tenant manager, the provider should answer as it does today. What gets serialized must not change. If the manager cannot serve MainManagerObject, the InvalidCastException should say which types clash and where the manager came from.

The constructor of SbfTenantObject takes a UbiMainManager, hands it to base( model, mainManager ) and then runs its user code. Nothing in this class keeps the argument. When MainManager is read for the first time, it finds _mainManager null and asks ISbfMainManagerProviderService, through SbfServiceContainer.Instance, for an ISbfTenantMainManager. ProtectedMainManager does exactly the same lookup into the same field. So the caller states which manager the object belongs to, and the class then asks a global service the same question and believes only that answer.

As long as the provider returns the very manager the caller passed, nobody can tell. The two can differ as soon as more than one tenant main manager is alive in the process. Take managers A and B, a provider that answers B, and an object constructed with A. Under the present lines MainManager returns B, ProtectedMainManager returns B, and World is B's world, although A was given explicitly. With the change all three follow A. If the constructor gets null, both the present and the new lines return B.

There is a second cost. The lookup chain dereferences the service directly, so an object whose caller already holds the right manager still depends on a registered provider before it can report a manager at all. Using the supplied one removes that dependency for those callers and leaves it in place for everyone else.

The argument is typed UbiMainManager while the property promises ISbfTenantMainManager, so I have to decide what happens when the two do not meet. I use an as conversion: a tenant manager is adopted, and anything else counts as not supplied, so the provider is asked. Throwing in the constructor would be stricter, but it would break construction for anyone who passes null or a general manager today and relies on the lookup. SbfEntityObject derives from this class, and other tenant objects probably do too; what each of them passes still has to be checked, and the fallback keeps all the non-tenant cases working.

The simplest way would be to assign the argument straight to _mainManager in the constructor. I decide against it because of serialization. Code right beside that field carries a Serializable marking, and the tenant object itself is probably serialized as well. Today _mainManager is null until somebody reads a manager property, so an object that was never asked serializes without a manager in that field. Filling it at construction would put a whole manager into that data, or make serialization fail if the manager's type does not allow it.

So I keep the argument in a field of its own, marked NonSerialized, and leave the role of _mainManager as it is: null until the first read, then the settled answer. The serialized fields stay the same and are filled at the same moments. The consequence is that an object restored before its manager was ever read has no supplied manager any more and asks the provider, which is what it does at present. An object that had settled on a manager carries it in _mainManager as before, though that may now be the supplied one.

Construction order needs care. The base constructor runs before any statement in this constructor's body, and it may read the overridden ProtectedMainManager. I do not know that it does, but nothing here rules it out. In that case the supplied field is still null, the provider answers B, and B is stored. If I then only recorded A, the stored B would win on every later read and the defect would survive in a form that is hard to find. For that reason adopting a tenant manager also clears _mainManager, so the next read settles on A. When nothing usable was passed I leave the field alone, and a value found during base construction is kept without a second lookup.

The adoption goes before ConstructorUserCode, so that code placed there sees the final manager. A read from inside the base constructor still gets the provider's answer, because C# gives this class no chance to store the argument earlier. I accept that limit, since it is no worse than today.

The two getters hold identical lookup code. If I taught each of them about the supplied manager separately, they could drift apart, and an object whose public and protected properties disagree would be worse than the present state. One private method therefore settles the manager and both properties return its result. The provider call inside it is the same expression as now, and it is still made with this object as its argument.

MainManagerObject needs attention as a consequence. It casts MainManager to SbfTenantMainManagerObject, and World goes through it. Until now a failing cast could only mean that the provider returned some other implementation. Once a constructor argument can be the source, a caller may pass such an implementation and find out only later, when internal code reads World. This is a behaviour change: if the provider would have returned a usable object, World works today and throws after the change. I still prefer that to quietly dropping a manager which satisfies the public interface, since dropping it is the very fault I am removing.

To make that failure easy to trace, I keep the InvalidCastException but give it a message with the object's type, the needed type, the actual type, and whether the manager was given to the constructor or found for the object. The present cast lets a null manager through as null, and I preserve that by throwing only when there is a manager of the wrong type. A provider that returns null thus produces the same results as before, including a fresh lookup on the next read.

Several comments become false and have to change with the behaviour. The file header says the argument goes only to the base class, the field summary says it holds what the provider returned, the MainManagerObject summary blames only the provider, and the World summary speaks of triggering a lookup. The constructor also deserves a description of its parameter, because the argument now has an effect in this class that callers can see.

Tests should use a small concrete subclass and a provider that answers B and counts its calls. Constructed with A, the object must return A from MainManager and from ProtectedMainManager with no provider call after construction. Constructed with null, or with a manager that is not an ISbfTenantMainManager, it must return B. A manager of a foreign tenant implementation must come back from MainManager yet make MainManagerObject throw an InvalidCastException whose message mentions the constructor. If the serializer in use allows it, a round trip of an object whose manager was never read should end with a provider lookup, which pins down that the supplied manager stays out of the data.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for tenant objects that take part in transactions. The mainManager
- * given to the constructor goes only to the base class. The ISbfTenantMainManager is resolved
- * lazily from the global service container on first use and then kept in _mainManager. World and
- * the typed Model and FactoryContext are reached through casts, and the nested Factory and
+ * given to the constructor goes to the base class and, if it is an ISbfTenantMainManager, is also
+ * the one this object reports. Otherwise the global service container is asked for one. Either way
+ * the choice is made on first use and then kept in _mainManager. World and the typed Model and
+ * FactoryContext are reached through casts, and the nested Factory and
  * FactoryContext narrow their base types to SbfTenantTransactableModel.
  */
 #region Using
@@ -24,18 +25,31 @@
   public abstract class SbfTenantObject : UbiBaseObject, ISbfTenantTransactable
   {
     #region Creation
+    /// <param name="model">The factory that describes this object.</param>
+    /// <param name="mainManager">
+    /// The main manager this object belongs to. If it is null or not an ISbfTenantMainManager, the
+    /// provider service is asked for one on first use.
+    /// </param>
     protected SbfTenantObject( UbiBaseObject.Factory model, UbiMainManager mainManager ) :
       base( model, mainManager )
     {
+      AdoptSuppliedMainManager( mainManager );
       ConstructorUserCode();
     }
     #endregion
 
     /// <summary>
-    /// Stays null until MainManager or ProtectedMainManager is first read, then holds what the
-    /// provider service returned.
+    /// Stays null until MainManager or ProtectedMainManager is first read, then holds the supplied
+    /// main manager or, without one, what the provider service returned.
     /// </summary>
     private ISbfTenantMainManager _mainManager;
+
+    /// <summary>
+    /// The tenant main manager given to the constructor, or null if there was none. Not serialized,
+    /// so an object restored before its first read asks the provider service.
+    /// </summary>
+    [ NonSerialized ]
+    private ISbfTenantMainManager _suppliedMainManager;
     
     #region Base constructors
     [ Serializable ]
@@ -70,36 +84,44 @@
     {
       get
       {
-        // The first read asks the registered ISbfMainManagerProviderService for this object's main
-        // manager; later reads return the stored value.
-        if (_mainManager == null)
-          _mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
-        return _mainManager;
+        return ResolveTenantMainManager();
       }
     }
 
     /// <summary>
-    /// Repeats the lookup in MainManager and fills the same field, so whichever property is read
-    /// first resolves the manager for both.
+    /// Returns the same main manager as MainManager; whichever property is read first settles it
+    /// for both.
     /// </summary>
     protected override UbiMainManager ProtectedMainManager
     {
       get
       {
-        if (_mainManager == null)
-          _mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
-        return _mainManager;
+        return ResolveTenantMainManager();
       }
     }
     
     /// <summary>
-    /// Throws InvalidCastException if the provider returns a main manager of some other
-    /// ISbfTenantMainManager implementation.
+    /// Throws InvalidCastException if the main manager, supplied or found by the provider, is some
+    /// other ISbfTenantMainManager implementation.
     /// </summary>
-    internal SbfTenantMainManagerObject MainManagerObject { get { return (SbfTenantMainManagerObject)MainManager; } }
+    internal SbfTenantMainManagerObject MainManagerObject
+    {
+      get
+      {
+        ISbfTenantMainManager mainManager = MainManager;
+        SbfTenantMainManagerObject mainManagerObject = mainManager as SbfTenantMainManagerObject;
+        if (mainManagerObject == null && mainManager != null)
+          throw new InvalidCastException(string.Format(
+            "{0} needs a main manager of type {1}, but the one {2} is of type {3}.",
+            GetType(), typeof(SbfTenantMainManagerObject),
+            object.ReferenceEquals(mainManager, _suppliedMainManager) ? "given to its constructor" : "found for it",
+            mainManager.GetType()));
+        return mainManagerObject;
+      }
+    }
     /// <summary>
-    /// Hides the base World and goes through the main manager, so reading it triggers the lazy
-    /// lookup.
+    /// Hides the base World and goes through the main manager, so reading it settles the main
+    /// manager if that has not happened yet.
     /// </summary>
     internal new SbfTenantWorld World { get { return MainManagerObject.World; } }
     #endregion
@@ -110,6 +132,22 @@
     #endregion
     #region UserCode
     #endregion
+
+    /// <summary>
+    /// Settles the main manager on the first call: the supplied one wins, and only without one is
+    /// the registered ISbfMainManagerProviderService asked. Later calls return the stored value.
+    /// </summary>
+    private ISbfTenantMainManager ResolveTenantMainManager()
+    {
+      if (_mainManager == null)
+      {
+        if (_suppliedMainManager != null)
+          _mainManager = _suppliedMainManager;
+        else
+          _mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
+      }
+      return _mainManager;
+    }
 
     private SbfTenantTransactableModel Model { get { return (SbfTenantTransactableModel)GetFactory(); } }
     #region FactoryContext
@@ -122,5 +160,14 @@
     #region UserCode
     private void ConstructorUserCode() {  }
     #endregion
+
+    private void AdoptSuppliedMainManager( UbiMainManager mainManager )
+    {
+      _suppliedMainManager = mainManager as ISbfTenantMainManager;
+      // The base constructor may already have read ProtectedMainManager and stored the provider's
+      // answer; drop it so that the supplied main manager is used from here on.
+      if (_suppliedMainManager != null)
+        _mainManager = null;
+    }
   }
 }
